When a test starts PrismService through mono-service and the service never comes up, the only thing the test can print is the service's own log file. If the process dies before that log is opened, for example on a bad path or an assembly that will not load, the message is empty. Whatever mono-service wrote to the console goes to the runner's console, separate from the failing test. A started service should keep what it writes to standard output and standard error, and be able to report that together with its log and its exit code.

ServiceRun starts mono-service with UseShellExecute set to false and no redirection. The child therefore inherits the test runner's standard output and standard error. Anything mono-service or the service prints goes to the runner's console, interleaved with every other test, and is not tied to the ServiceRun that produced it. The class offers only Log, which reads PrismService.log from the run folder and returns an empty string when that file does not exist.

The tests use Log as their failure message. A typical check is Requests.WaitFor(ServiceRun.Answers, 30) with service.Log as the message. That works once the service has got far enough to open its log. If mono-service cannot find the executable, or the runtime fails to load an assembly, no log file is ever created. Log then returns "", and the assertion fails with an empty message. What actually went wrong was written to the process's stderr, and the test cannot reach it.

I want the class to collect the console output itself. Both streams get redirected, and the lines are kept in a buffer that belongs to this ServiceRun. A new Output property returns that buffer. A Report property joins the log file, the console output and the exit code into one string, so a test can pass it as an assertion message. Log stays exactly as it is, because the tests search it with Contains for markers like "</OnStop>" and "Error in background processing". Mixing console lines into it would change what those checks search.

The code offers two ways to read the redirected streams. One is synchronous: call ReadToEnd on StandardOutput and StandardError. It only returns at end of stream, which comes when the service has exited, and the service is meant to keep running for the life of the test. Reading one stream synchronously while the other fills its pipe buffer can also deadlock the child. So I use the asynchronous readers. I attach OutputDataReceived and ErrorDataReceived right after Process.Start, then call BeginOutputReadLine and BeginErrorReadLine. Attaching the handlers after Start is fine, because nothing is delivered until the Begin calls.

Both handlers feed one private Collect method, and its StringBuilder is guarded by a lock. The two events come in on pool threads and can run at the same moment as each other and as a test reading Output. Standard error lines get a "stderr: " prefix, so Report shows which stream a line came from, while stdout lines are stored as they are. The data event fires with a null line once a stream reaches its end. That is not an empty line, so Collect ignores null instead of appending a blank one.

The awkward part is the end of the process. After a timed WaitForExit returns true, the asynchronous readers may still hold the last lines the process wrote. Only the parameterless WaitForExit waits for both streams to reach end of file. Terminate therefore keeps its 15-second limit and its return value. When the process has exited, already or within that limit, it then calls the parameterless wait, so Output is complete by the time a test reads it. When the limit passes, Terminate returns false as before and does no extra wait, because that wait could block on a process that is still alive. Dispose handles that case: after Kill it waits as well, and once the process is dead both pipes close, so the wait is short.

One risk remains. If the service ever started a child that inherited its stdout and outlived it, the parameterless wait would hang until that child also exited. The netsh stub is probably run by the service with its own redirection and waited on, but that still has to be checked. With --no-daemon, mono-service itself does not fork, so _process is the service, as the existing comment says.

Report adds the exit code only when HasExited is true, because ExitCode throws while the process is still running. The layout is the log, then a "--- console ---" line, then the console lines, then "exit code: N" if known. Take the case where the executable path is wrong. Today service.Log gives "" and the assertion message is empty. With the new lines, service.Report gives "\n--- console ---\n" followed by whatever mono-service wrote to stderr, each line starting with "stderr: ", and then "exit code: " with the process's code. Now take a healthy service that wrote nothing to the console. service.Log reads the same as today, and service.Report is that log followed by "\n--- console ---\n", plus the exit code once the service has been terminated.

Callers will notice one change. The service's console output no longer appears in the runner's own output while tests run; it is kept on the ServiceRun. That is the point of the change, but someone used to reading mono-service output there should know that it moves to Output and Report. No existing member changes name, signature or result. Folder, Log, Answers, Terminate and Dispose behave as before, apart from the extra waits after exit.

I am not switching the existing assertions in the service tests from Log to Report here. Their messages still show the log, which is what they show today. Using Report in new or adjusted tests is a separate step. The field, the Collect method and the two properties sit in ServiceRun next to the members they relate to, in the file's style: comments above the lines, and braces on their own lines except in one-line properties like Folder. The only new import is System.Text, for StringBuilder.

A test of this support code should pin down three things. Output stays empty for a service that writes nothing. A line written to stderr shows up in Output with the "stderr: " prefix once Terminate has returned true. Report includes "exit code: " only after the process has ended. The existing service tests should keep passing unchanged, since Log is untouched.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Xml;
 using log4net.Appender;
@@ -151,6 +152,8 @@
         public static readonly string Root = Environment.GetEnvironmentVariable("PRISM_ROOT") ?? Path.GetFullPath("../../../../..");
         readonly Process _process;
         readonly string _dir;
+        /// <summary>What mono-service and the service wrote to standard output and standard error, line by line.</summary>
+        readonly StringBuilder _output = new StringBuilder();
 
         /// <summary>pNetshBindings: the HTTPS bindings an earlier start left, if any.</summary>
         public ServiceRun(string name, string pNetshBindings = null)
@@ -164,13 +167,32 @@
             if (null != pNetshBindings)
                 File.WriteAllText(Path.Combine(_dir, "netsh-sslcert.txt"), pNetshBindings);
             // --no-daemon keeps mono-service in the foreground so _process is the service itself;
-            // -l names the lock file and -d the working directory.
+            // -l names the lock file and -d the working directory. Both output streams are
+            // redirected and read as they arrive, so a service that fails before its own log is
+            // open still leaves its messages in Output.
             _process = Process.Start(new ProcessStartInfo("mono-service",
                 string.Format("--no-daemon -l:{0}/service.lock -d:{0} {1}/002_PrismService/bin/Debug/net48/PrismService.exe", _dir, Root))
-            { UseShellExecute = false });
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            _process.OutputDataReceived += (sender, e) => Collect("", e.Data);
+            _process.ErrorDataReceived += (sender, e) => Collect("stderr: ", e.Data);
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+        }
+
+        void Collect(string prefix, string line)
+        {
+            // A null line marks the end of the stream, not an empty line.
+            if (null == line)
+                return;
+            // Both streams report on pool threads, so the buffer is shared under a lock.
+            lock (_output)
+                _output.Append(prefix).AppendLine(line);
         }
 
         public string Folder { get { return _dir; } }
+
+        /// <summary>What mono-service and the service have written to the console so far; lines from standard error start with "stderr: ".</summary>
+        public string Output { get { lock (_output) return _output.ToString(); } }
 
         public string Log
         {
@@ -186,6 +208,22 @@
             }
         }
 
+        /// <summary>
+        /// The service log, then the console output, then the exit code once the process has ended,
+        /// for assertion messages when the service does not start or stop as expected.
+        /// </summary>
+        public string Report
+        {
+            get
+            {
+                string report = Log + "\n--- console ---\n" + Output;
+                // ExitCode is only available after the process has ended.
+                if (_process.HasExited)
+                    report += "exit code: " + _process.ExitCode + "\n";
+                return report;
+            }
+        }
+
         /// <summary>True when the station endpoint's WSDL can be fetched.</summary>
         public static bool Answers()
         {
@@ -206,17 +244,30 @@
         public bool Terminate()
         {
             if (_process.HasExited)
+            {
+                // The parameterless wait also lets the output readers reach the end of both streams.
+                _process.WaitForExit();
                 return true;
+            }
             Process.Start("kill", "-TERM " + _process.Id).WaitForExit();
             // The process gets 15 seconds to exit after SIGTERM.
-            return _process.WaitForExit(15000);
+            if (!_process.WaitForExit(15000))
+                return false;
+            // Once the process has exited, the parameterless wait lets the output readers finish,
+            // so Output holds everything it wrote.
+            _process.WaitForExit();
+            return true;
         }
 
         public void Dispose()
         {
             // When SIGTERM does not end the process in time, it is killed outright.
             if (!Terminate())
+            {
                 _process.Kill();
+                // Killed, the process closes its streams; the wait lets the readers take what it wrote last.
+                _process.WaitForExit();
+            }
         }
     }
 }
